Once an arrival has switched the positional jitter on, game code has no way to end it gently. It can't ask the entity to calm down, for example before docking or a close-up shot, and it can't tell whether the jitter is still running.

Please add a public Settle(float dampingDuration) that eases the current offset back to zero without a jump and then switches the effect off, plus a read-only IsDisrupting that stays true until that has finished. A later Arrival event should start the jitter again, even mid-settle. Entities that never settle must behave as they do now.

The effect has a clear beginning and no matching end. The Arrival branch of HandleEvent schedules the first draw and sets isActive, and from there UpdateOffsetDisruption keeps easing offsetDisruptionCurrent toward offsetDisruptionWanted. When the two come within 0.001 of each other, the offset snaps and damping idles, but only until the next draw. Nothing in that cycle concludes that the jitter is over, and isActive is a private field, so calling code can neither end the effect nor ask about it.

The obvious shortcut is a public way to clear isActive, and it is the wrong one. The header says the eased offset is added to the entity's position. If the effect stops while that offset is 0.6 units long, the contribution disappears between two updates and the entity probably jumps by that distance. What is missing is a way to bring the offset home first and switch off afterwards.

The file already has the tool for that. SmoothDamp carries a velocity between calls, so changing its target mid-flight bends the motion without breaking it. If settling simply means that the wanted offset becomes zero and stays there, the existing damping does the work. I leave offsetDisruptionDampingVelocity alone when settling begins, because zeroing it would put a visible kink in the path of an entity that is drifting at that moment.

The alternative I considered is a fade weight from one to zero, multiplied into the offset. It would give an exact end time, but the wander would go on underneath it, and an Arrival during the fade would need the weight folded back into the offset to avoid a jump. Retargeting the damping needs none of that, so I prefer it even though the finish time is approximate.

Keeping the target at zero requires that no further draw happens. The draw waits for offsetDisruptionNextTime, which is a double, so Settle sets it to positive infinity and it never comes due. The Arrival branch already assigns that field from Game.Time plus 1.5 to 2.75 seconds, so it replaces the infinity without any special handling.

The end of settling falls naturally into the snap branch. With the wanted offset at zero, coming within 0.001 of it means the entity is back in place, so that is where isSettling and isActive are cleared. The offset has just been set to exactly zero at that point, so switching off leaves nothing behind to jump. Outside settling the branch does what it does today: snap, zero the velocity and return.

The smooth time deserves its own argument. Its meaning is the one SmoothDamp gives it, not a total duration, and the summary has to say so, or people will pass two seconds and wonder why the entity is still moving later. From rest, about 40 percent of the offset remains after one smooth time, and reaching the 0.001 threshold from a typical offset takes between four and five of them. Reusing the wander's own damping would force every settle to be as slow as the wander, which hardly suits a moment when something has to hold still.

Take an offset of (0.6, 0, 0) at rest, with the next draw due at game time 12. Today, whatever the caller does, a new target is drawn once time 12 comes and the offset heads there. With Settle(0.5f) called at time 11, no draw happens at 12; the offset is about 0.24 long half a second after the call, and a little over two seconds after it the length drops below 0.001, the offset becomes exactly zero and IsDisrupting turns false.

A second case is Settle called right after a first Arrival, before any draw. Wanted and current are both zero, so the next pass through UpdateOffsetDisruption lands in the snap branch and switches the effect off, and the pending draw never happens. Called while the effect is off, Settle returns at once and remembers nothing, so it does not suppress a later Arrival. Called twice, it just takes the newer smooth time. A zero or negative value needs no check of its own, since SmoothDamp clamps the smooth time to a tiny positive number and the offset goes home almost immediately.

An Arrival during settling has to win. It clears isSettling, so the usual damping duration applies again and the snap branch no longer switches the effect off. The wanted offset is still zero until the newly scheduled draw, so the entity keeps easing toward the centre and then wanders again, with no jump at the switch. The present comment there says the entity is not moved before the first draw, which stops being true in this case, so it needs rewording. Ignite should clear isSettling along with isActive, so that a restarted effect carries no half-finished settle.

Tests should pin down that the offset length does not jump on the update after Settle, that IsDisrupting stays true until the offset is exactly zero, that no target is drawn however long settling lasts, and that Arrival both mid-settle and after it brings the jitter back. A run that never calls Settle should match today's: isSettling stays false, so the damping call gets offsetDisrutionDampingDuration as before. One thing to check is that Update does nothing while isActive is false, which is probably how it already behaves before the first Arrival.

@@ -4,6 +4,9 @@
  * offset inside a sphere of radius 0.75 every 1.5 to 2.75 seconds of game time. It eases the
  * current offset toward that target with SmoothDamp, then rotates the eased offset into the
  * entity's local frame and adds it to the entity's position.
+ *
+ * Settle ends the jitter gently. No more targets are drawn, the offset eases back to zero, and
+ * the effect then switches itself off. A later Arrival event switches it on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,14 @@
     Vector3 offsetDisruptionCurrent = Vector3.zero;
     Vector3 offsetDisruptionWanted = Vector3.zero;
     bool isActive = false;
+    /// <summary>
+    /// True while the offset is on its way back to zero after a Settle call.
+    /// </summary>
+    bool isSettling = false;
+    /// <summary>
+    /// Smooth time of the way back to zero. It is only read while isSettling is true.
+    /// </summary>
+    float settleDampingDuration = 0f;
 
     #region IAlteration
 
@@ -41,15 +52,19 @@
     {
         yield return base.Ignite(alterationController);
         isActive = false;
+        isSettling = false;
     }
 
     public override EventResponse HandleEvent(StaticString eventName, params object[] parameters)
     {
         if (eventName == AlterationController.Events.Arrival)
         {
-            // Delays the first draw by 1.5 to 2.75 s. Until then wanted and current both stay
-            // zero, so UpdateOffsetDisruption takes the snap branch and the entity is not moved.
+            // Delays the first draw by 1.5 to 2.75 s. On a first arrival wanted and current both
+            // stay zero until then, so UpdateOffsetDisruption takes the snap branch and the
+            // entity is not moved. An arrival during settling keeps the current offset, which
+            // goes on easing toward zero until the draw, so the entity does not jump.
             offsetDisruptionNextTime = Game.Time + UnityEngine.Random.Range(1.5f, 2.75f);
+            isSettling = false;
             isActive = true;
         }
         
@@ -73,6 +88,37 @@
 
     #endregion
 
+    /// <summary>
+    /// True from the Arrival event until a Settle call has brought the offset back to zero.
+    /// </summary>
+    public bool IsDisrupting
+    {
+        get { return isActive; }
+    }
+
+    /// <summary>
+    /// Eases the offset back to zero and then switches the effect off. Does nothing while the
+    /// effect is off. A new Arrival event cancels the settling and resumes the jitter.
+    /// </summary>
+    /// <param name="dampingDuration">
+    /// Smooth time handed to SmoothDamp, in seconds. It is not the total time: the offset
+    /// typically needs four to five times as long to come to rest.
+    /// </param>
+    public void Settle(float dampingDuration)
+    {
+        if (!isActive)
+        {
+            return;
+        }
+
+        // The damping velocity is kept, so the entity turns back without a kink in its path.
+        // A next time of infinity never comes due, so no new target replaces the zero.
+        offsetDisruptionWanted = Vector3.zero;
+        offsetDisruptionNextTime = double.PositiveInfinity;
+        settleDampingDuration = dampingDuration;
+        isSettling = true;
+    }
+
     private void UpdateOffsetDisruption()
     {
         double gameTime = Game.Time;
@@ -88,11 +134,18 @@
             // zeroed. Damping then idles until the next draw and restarts from rest.
             offsetDisruptionCurrent = offsetDisruptionWanted;
             offsetDisruptionDampingVelocity = Vector3.zero;
+            if (isSettling)
+            {
+                // The offset is exactly zero now, so the effect can end without a jump.
+                isSettling = false;
+                isActive = false;
+            }
             return;
         }
 
+        float dampingDuration = isSettling ? settleDampingDuration : offsetDisrutionDampingDuration;
         // No delta time is passed, so Unity's own frame delta drives this damping and the
         // controller's DeltaTimeScaleFactor is not applied.
-        offsetDisruptionCurrent = Vector3.SmoothDamp(offsetDisruptionCurrent, offsetDisruptionWanted, ref offsetDisruptionDampingVelocity, offsetDisrutionDampingDuration);
+        offsetDisruptionCurrent = Vector3.SmoothDamp(offsetDisruptionCurrent, offsetDisruptionWanted, ref offsetDisruptionDampingVelocity, dampingDuration);
     }
 }
